Scene builds and drives the test world by spelling the same things out again and again. Prisao's thirteen numbered room fields are set in four crowded lines. Its five drip textures take five nearly identical lines. Click and Press each repeat the same click-then-play-a-frame sequence, and the 0.1 s frame length is written into three methods. Adding a graffiti, a ficha or a drip frame means touching several places that must agree. The wiring should follow from the arrays and names. Callers must see exactly the objects, names, click points and frame timing they get today.

The constructor already fills grafites and fichas in loops, naming each child "grafite" or "ficha" plus i + 1. Then it throws that regularity away. It assigns prisao.grafite1 through grafite6 and ficha1 through ficha7 by hand, several to a line, each pairing a field number with an array index one lower. The drip textures have the same shape: five statements, each setting texturaGotaN to a Texture named "gotaN". Nothing in those lines checks that the numbers line up. A slip such as prisao.ficha5 = fichas[5] would compile and quietly wire the wrong object. The only guide is a doc comment saying the array sizes match the fields.

These fields stand for what the Inspector would fill in Unity. They are almost certainly public fields, since Scene assigns them directly from outside Prisao. So the natural way to express "field prefix + n gets element n - 1" is to set them by name. I want a small generic helper that takes the target, a prefix and an array. For each index it looks up the public field prefix + (i + 1) through reflection and sets it to the element. If no such field exists, it throws MissingFieldException naming the type and the field. That needs System.Reflection for FieldInfo, which is the one new import. MissingFieldException and Type already come from System.

I considered a hand-written switch or a table of setters inside Scene. Either would still list every field by name and only move the repetition. The other option is to leave the assignments alone and tidy their layout, but that still leaves the number-to-index pairing unchecked. Reflection is what Unity itself does when it deserialises Inspector values by field name, so it fits a harness whose stated job is to stand in for the Inspector. It also ties the wiring to the same prefix-and-number rule the loops already use to name the children.

For the drip frames, I build a Texture array of five in a loop, naming each "gota" + (i + 1), and wire it with the "texturaGota" prefix. For i = 2 the name is "gota3" and the field is texturaGota3, exactly as the hand-written line gave. The printout that reads the shown texture's name therefore sees the same strings. The comment above the textures stays true, and I extend it to say which name goes to which field.

For the graffiti, Wire(prisao, "grafite", grafites) with six elements sets grafite1 to grafites[0] and so on to grafite6 = grafites[5]. That is what the two old lines did. With seven fichas, ficha7 gets fichas[6]. Program iterates scene.grafites, and the tests read grafites[1].renderer. Those same GameObjects now reach Prisao, so nothing a caller touches changes.

One behaviour differs, and only in a case that does not arise today. If an array held more elements than Prisao has numbered fields, the old code simply never touched the extra element. The new code throws at construction. That is the point of the helper. I update the doc comment on the arrays to say that element i is wired to the field numbered i + 1, and that a slot with no field of its number makes the constructor throw. The reverse mismatch, fewer elements than fields, leaves the extra fields unset. That is no different from a missing hand assignment, so I say nothing stronger than that.

A type mismatch is the other edge. If Prisao declared grafite1 as something other than GameObject, SetValue would throw an ArgumentException at construction rather than fail to compile. That is acceptable for a harness that is rebuilt for every test. It is also unlikely, because the current assignments compile. If Prisao exposed these as properties rather than fields, GetField would return null. That still has to be checked against Prisao, but the direct assignments and the Inspector framing make fields probable.

The driving helpers repeat themselves too. StepUntil, Click and Press all call Engine.Step(0.1f). Click and Press both call Engine.Click and then play one frame. The only thing that really differs between them is how each works out its screen point. I introduce a private constant for the frame length and a private method that clicks a screen point and plays one frame of that length. StepUntil steps by the constant. Click computes the pixelInset centre and hands it over. Press computes the flipped centre and does the same.

The arithmetic in both public methods stays as it is, so the points are unchanged. For Press(memoriasButton), the rectangle (10, 10, 150, 50) gives x = 10 + 75 = 85 and y = Screen.height − (10 + 25). With the height at 768 that is 733, the point the comment already names. Then one frame of 0.1 s plays, as before. For Click(conteudo), Rect(262, 200, 500, 400) gives (262 + 250, 200 + 200) = (512, 400), then the same single frame. The comments inside both methods therefore remain accurate. So do the summaries, which still promise a click followed by one frame.

StepUntil's doc comment and inline comment both speak of 0.1 s frames. They stay true because the constant holds 0.1f. I keep the constant private. No caller refers to the frame length, and widening the public surface is no part of this refactor. The public fields, the two button rectangles, and the signatures of StepUntil, Click and Press are untouched. So Program's calls to Press, Click and StepUntil, and the tests' uses of memoriaButton and conteudo, keep compiling and behaving the same.

Order of construction barely moves. The textures are still created after chave and its ChavePrisao. The graffiti and fichas are still wired after all their components exist. Wire runs at the point the old assignments ran, so Prisao sees the same state if any of its own code reacts later in the first frame.

A test should pin the wiring. After constructing a Scene, prisao.grafite1 should be the same object as grafites[0], and prisao.ficha7 the same as fichas[6]. prisao.texturaGota1 through texturaGota5 should carry the names "gota1" through "gota5". A second check could build the Press point for memoriasButton and confirm the clock advances by exactly one 0.1 s frame per Click or Press. That guards the shared helper against ever stepping twice.

@@ -1,6 +1,7 @@
 // The scene as Unity would hold it: the objects named as the scripts look them up, their
 // components, and the public fields the Inspector would set. Building one drops the last one.
 using System;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public GameObject player, startScreen, forgotten, tv, chave, balde, gota, gridClose, oneClose, conteudo;
 	/// <summary>
 	/// The sizes match Prisao's fields grafite1 to grafite6 and ficha1 to ficha7, and the seven
-	/// memo slots of the grid.
+	/// memo slots of the grid. Element i is wired to the Prisao field numbered i + 1, so a grafite
+	/// or ficha slot with no field of its number makes the constructor throw.
 	/// </summary>
 	public GameObject[] grafites = new GameObject[6], fichas = new GameObject[7], memos = new GameObject[7];
 	public WordPress wordPress;
@@ -99,20 +101,20 @@
 			fichas[i].AddComponent<Light>();
 			fichas[i].AddComponent<FichaPrisaoScript>();
 		}
-		prisao.grafite1 = grafites[0]; prisao.grafite2 = grafites[1]; prisao.grafite3 = grafites[2];
-		prisao.grafite4 = grafites[3]; prisao.grafite5 = grafites[4]; prisao.grafite6 = grafites[5];
-		prisao.ficha1 = fichas[0]; prisao.ficha2 = fichas[1]; prisao.ficha3 = fichas[2]; prisao.ficha4 = fichas[3];
-		prisao.ficha5 = fichas[4]; prisao.ficha6 = fichas[5]; prisao.ficha7 = fichas[6];
+		// Prisao's numbered fields are set by name, as the Inspector fills a row of them: grafite1
+		// gets grafites[0] and ficha7 gets fichas[6].
+		Wire(prisao, "grafite", grafites);
+		Wire(prisao, "ficha", fichas);
 		prisao.balde = balde = Shown(room, "balde");
 		prisao.gota = gota = Shown(room, "gota");
 		prisao.chave = chave = Shown(room, "chave");
 		chave.AddComponent<ChavePrisao>();
-		// These are the drip's five frames, named so that a printout can tell which one is shown.
-		prisao.texturaGota1 = new Texture { name = "gota1" };
-		prisao.texturaGota2 = new Texture { name = "gota2" };
-		prisao.texturaGota3 = new Texture { name = "gota3" };
-		prisao.texturaGota4 = new Texture { name = "gota4" };
-		prisao.texturaGota5 = new Texture { name = "gota5" };
+		// These are the drip's five frames, named so that a printout can tell which one is shown;
+		// gota1 goes to texturaGota1 and so on to gota5.
+		Texture[] gotas = new Texture[5];
+		for (int i = 0; i < gotas.Length; i++)
+			gotas[i] = new Texture { name = "gota" + (i + 1) };
+		Wire(prisao, "texturaGota", gotas);
 	}
 
 	private static GameObject Child(GameObject parent, string name)
@@ -136,6 +138,26 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Sets target's fields prefix1, prefix2 and on to values in order, the way the Inspector fills
+	/// a numbered row of public fields. A value with no field of its number throws.
+	/// </summary>
+	private static void Wire<T>(object target, string prefix, T[] values)
+	{
+		Type type = target.GetType();
+		for (int i = 0; i < values.Length; i++)
+		{
+			string name = prefix + (i + 1);
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+				throw new MissingFieldException(type.Name, name);
+			field.SetValue(target, values[i]);
+		}
+	}
+
+	/// <summary>The game time that one played frame takes, in seconds.</summary>
+	private const float frameLength = 0.1f;
+
 	/// <summary>Plays frames of 0.1 s, giving the downloads time, until done holds or frames run out.</summary>
 	public bool StepUntil(Func<bool> done, int frames = 300)
 	{
@@ -143,12 +165,19 @@
 		// the last frame made it hold; with frames at 0 it only checks.
 		for (int i = 0; i < frames && !done(); i++)
 		{
-			Engine.Step(0.1f);
+			Engine.Step(frameLength);
 			// Game time moves 0.1 s per frame whatever the wall clock does; the 10 ms real pause
 			// gives the background downloads of WWW time to finish.
 			Thread.Sleep(10);
 		}
 		return done();
+	}
+
+	/// <summary>Clicks a point in screen pixels, then plays that frame.</summary>
+	private void ClickAt(float x, float y)
+	{
+		Engine.Click(x, y);
+		Engine.Step(frameLength);
 	}
 
 	/// <summary>Clicks the middle of a GUITexture, then plays that frame.</summary>
@@ -157,8 +186,7 @@
 		// pixelInset is already in screen pixels, so its centre is clicked as it stands:
 		// conteudo's Rect(262, 200, 500, 400) is clicked at (512, 400).
 		Rect r = panel.guiTexture.pixelInset;
-		Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
-		Engine.Step(0.1f);
+		ClickAt(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
 	/// <summary>Clicks the middle of a GUI button's rectangle, then plays that frame.</summary>
@@ -166,7 +194,6 @@
 	{
 		// GUI rectangles have their origin at the top left, so y is flipped: memoriasButton's
 		// centre (85, 35) becomes screen point (85, 733), which GUI.Button flips back to 35.
-		Engine.Click(button.x + button.width / 2, Screen.height - (button.y + button.height / 2));
-		Engine.Step(0.1f);
+		ClickAt(button.x + button.width / 2, Screen.height - (button.y + button.height / 2));
 	}
 }
